The elevator stalls without any message when its speeds are not usable. If the level's loading or movement speed is zero, negative or not a number, the cabin never reaches a floor or waits forever on a load. The call button then stays disabled for good. A manager whose boost value is below 1 causes the same stall.

Each trip should check its speeds when it starts. If they are invalid, it should report a clear error and return the elevator to idle. A manager boost that cannot work should be reported and left neutral, not applied.

Transport relies on two products: properties.loadingSpeed times elevatorBoost.loadingSpeed, and properties.movementSpeed times elevatorBoost.movementSpeed. The comment next to MoveTowards already states the assumption that the combined movement speed is above zero, but nothing enforces it. Take loadingSpeed 0 with boost 1, 80 cash in a shaft and 50 free space. The wait is 50 / 0, which for doubles is positive infinity. WaitForSeconds then never finishes, so isIdle stays false and appointButton stays non-interactable. With movement speed 0, MoveTowards gets a step of 0 and the cabin stays where it is, so the while loop yields forever. In both cases the player sees a frozen elevator and nothing in the log explains it.

The combined values come from two sources. One is the level properties, set by Upgrade from whatever the system computes. The other is the manager's profile.effective, which ActiveSkill copies into the boost struct with no check. A profile with effective 0 for LoadingSpeed, MovementSpeed or LoadExpansion stalls the cabin or gives it no capacity. So I handle both sources. At the top of every do-while cycle, Transport computes both combined speeds. If either is not above zero, it logs an error that names the level and both values, then breaks out of the loop. Control falls through to the existing tail, which sets isIdle back to true and re-enables the button. At that point the cabin is at its resting position and loaded is 0, because the previous cycle cleared it. I write the test as !(x > 0) and not x <= 0, so NaN is rejected too.

ActiveSkill is the second place. For the three multiplier skills only, an effective value of 0 or below is logged and ignored, so the boost stays at the neutral 1 set by Refresh. UpgradeCost is a percentage discount where 0 is harmless, so I leave it alone. Skills this switch does not handle are also left alone, so they produce no spurious error. I considered clamping bad values to 1 silently. That would hide a broken profile, so an explicit error is the better fit for this task.

One limit remains. The speed check runs once per cycle. An Upgrade that sets a zero speed in the middle of a trip is only caught when the next trip starts. Guarding every movement step would spread the check through the loop for a case Upgrade is not expected to produce. With the ActiveSkill guard in place, a boost can no longer drop to zero mid-trip.

A test should pin down several cases. With properties.loadingSpeed 0, StartTransport should log once and leave the elevator idle with the button interactable. With movement speed 2 and loading speed 10, behaviour should match today: 5 seconds for 50 units. A profile with skill MovementSpeed and effective 0 should log and leave Boosts.movementSpeed at 1. A profile with UpgradeCost and effective 0 should still apply without logging.

@@ -147,6 +147,18 @@
     {
         do
         {
+            // A combined speed of zero, below zero or NaN would leave the cabin stuck on its way to
+            // a floor or waiting forever on a load, so the cycle stops here and the elevator
+            // returns to idle instead.
+            double combinedLoadingSpeed = properties.loadingSpeed * elevatorBoost.loadingSpeed;
+            float combinedMovementSpeed = properties.movementSpeed * elevatorBoost.movementSpeed;
+
+            if (!(combinedLoadingSpeed > 0) || !(combinedMovementSpeed > 0))
+            {
+                Debug.LogError(string.Format("_Elevator: cannot transport at level {0}; loading speed {1} and movement speed {2} must both be above zero.", properties.level, combinedLoadingSpeed, combinedMovementSpeed));
+                break;
+            }
+
             // Capacity is load times loadExpansion. For example, load 100 with a x2 boost holds
             // 200.
             for (int i = 0; i < mineShafts.Count && loaded < properties.load * elevatorBoost.loadExpansion; i++)
@@ -255,6 +267,16 @@
     /// </summary>
     private void ActiveSkill()
     {
+        // Speed and expansion boosts multiply the elevator's own values, so a value below 1 would
+        // stall the cabin or leave it no capacity. Such a skill is reported and left neutral.
+        bool isMultiplier = profile.skill == Skill.LoadingSpeed || profile.skill == Skill.MovementSpeed || profile.skill == Skill.LoadExpansion;
+
+        if (isMultiplier && profile.effective <= 0)
+        {
+            Debug.LogError(string.Format("_Elevator: manager skill {0} has effective value {1}; boost multipliers must be at least 1.", profile.skill, profile.effective));
+            return;
+        }
+
         switch (profile.skill)
         {
             case Skill.LoadingSpeed:
